On the requisition scan form, every requisition whose collection date has passed gets the same plain red, whether it was due yesterday or two months ago. Staff working through a long list cannot tell which ones have waited longest without reading each date.

Make the overdue colour deepen with age. Less than a week late stays red as now, a week or more becomes noticeably darker, and thirty days or more becomes darker still. Which requisitions count as overdue must not change, and requisitions that are not overdue, or have no collection date, must keep the colour they get today.

The colour callback for overdue requisitions, GetOverdueColor, takes a RequisitionSummary and ignores it: it returns Color.Red whatever the summary holds. The companion test, IsCollectionOverdue, compares CollectionDate with DateTime.Today and gives a plain yes or no. Between them the form can say that a requisition is late, but not how late.

The information needed is already at hand. The date read for the yes or no answer also tells how many days have passed, and the colour method receives the same summary. The parameter is there only to fit the delegate shape of StatusColorSelector, so I can start using it without changing any signature or asking callers for anything more.

Take 20 June 2024 as today. A requisition dated 19 June at 23:59 is overdue and red. One dated 1 June is overdue and red, and so is one dated 10 May. Under the new rules the first is one day late and stays red, the second is 19 days late and becomes Firebrick, and the third is 41 days late and becomes Maroon. IsCollectionOverdue answers true for all three, both before and after.

I want the yes or no answer and the shade to come from one calculation. If the colour method counted days its own way while the flag kept a separate comparison, the two could drift apart when somebody later adjusts what late means. So GradeCollection sorts a date into None, Recent, Late or Critical; IsCollectionOverdue asks whether the grade is anything but None, and GetOverdueColor picks a shade from the grade.

That puts IsCollectionOverdue on a new footing, so its result has to match the old comparison exactly. The present test is true for any moment before today's midnight. Counting whole calendar days, with the time of day dropped on both sides, gives at least one for exactly those moments. Yesterday at 23:59 counts as one day and is true; today at 00:00 or at 18:00 counts as zero and is false. A future date would come out negative, so I clamp it to zero, which is also false.

Dropping the time matters for more than the flag. If I subtracted the raw values, yesterday at 23:59 would be one minute before midnight, and the whole-day part of that span would be zero, so the requisition would stop being overdue. Taking the date part first avoids this, and it also means that a requisition moves to the next shade at midnight and not at some odd hour tied to its collection time.

The existing comment allows for CollectionDate being a nullable DateTime, and a null compares false today. The day count accepts a nullable date, which a plain DateTime converts to implicitly, and returns zero when there is no value. That gives None, so the flag stays false. The colour for such a summary stays red, since None and Recent share the default branch.

Keeping red for None may look odd, because a requisition that is not late has no need of an overdue colour. But GetOverdueColor returns red for it now, and the caller probably asks for the colour only after the flag says true. Returning an empty colour there would be a second change in behaviour, and nobody needs it for this purpose.

There is one quieter contract to respect. Because the present method never touches its argument, a null summary gets red and no exception. As soon as I read CollectionDate, the same call would throw. IsCollectionOverdue already dereferences its summary, so a null probably never gets as far as the colour, but keeping the old answer costs one short check and I prefer it to an assumption about the grid.

For the shades I considered running the other way, with orange for the newest and red for the oldest. That would alter the look of every freshly overdue requisition, and orange text on a white grid is hard to read. Going darker leaves the familiar red as the starting point and adds something only where the wait is long. Red is 255, 0, 0, Firebrick is 178, 34, 34 and Maroon is 128, 0, 0, so each step is clearly deeper. It still has to be checked on screen whether the colour is applied to text or to the cell background; black text on Maroon would be poor, and in that case the shades need another look.

The limits are seven and thirty days, both inclusive. With the same example day, 14 June is six days back and stays red, while 13 June is seven days back and turns Firebrick. 22 May is 29 days back and is still Firebrick, and 21 May is exactly 30 days back and turns Maroon. I hold the two numbers as named constants beside the shared instance, so the rule can be found and adjusted in one place. A user setting seems too much for now: the main form's report menu opens this form with a parameterless constructor, so there is no natural route for one yet.

The shared instance is documented as keeping no per-instance fields, and that must remain so, because the one object backs every delegate. Constants and static helpers respect this. The helpers also take today's date as an argument instead of reading the clock themselves, so each public answer reads DateTime.Today once and the grading itself depends only on its two inputs.

Some comments need to follow. The one on GetOverdueColor says that it returns red for every summary, which becomes false. The one on IsCollectionOverdue should explain the shared calculation while still stating the midnight rule. The StatusColorSelector slot deserves a remark that a colour obtained for one summary should not be reused for another, as this is the trap for somebody used to a constant answer. If a caller elsewhere does fetch the colour once and apply it to all, it would need the same care; that is worth checking.

A test should pin the boundaries with a fixed today: zero, one, six, seven, 29 and 30 days back, a future date, a missing date and yesterday at 23:59. It should also confirm that a null summary still gets red. One case to know about is an unset date stored as DateTime.MinValue: it is overdue and red today, and it will be overdue and Maroon, which follows from the rule. As the helpers are private to a private nested class, a test has to go through reflection or through the form.

@@ -6,6 +6,10 @@
  * fields without an initializer start null. Of these, the fee-grid methods fill FeeSortApplier,
  * FeeFilterApplier and FeeDisplayColumnSetup on first use with the null-coalescing assignment
  * pattern, so later calls reuse the same delegate instead of allocating a new one.
+ *
+ * The overdue methods share one calculation: the collection date is turned into a number of whole
+ * calendar days before today, and that number into an OverdueGrade. The overdue flag and the
+ * overdue colour both come from the grade, so they cannot disagree about the same summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,32 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// How long a requisition has been waiting past its collection date, mildest first.
+            /// </summary>
+            private enum OverdueGrade
+            {
+                /// <summary>
+                /// Due today or later, or without a collection date.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// At least one day late, but fewer than LateOverdueDays.
+                /// </summary>
+                Recent,
+
+                /// <summary>
+                /// LateOverdueDays or more, but fewer than CriticalOverdueDays.
+                /// </summary>
+                Late,
+
+                /// <summary>
+                /// CriticalOverdueDays or more.
+                /// </summary>
+                Critical
+            }
+
             /// <summary>
             /// Static delegate slots, one per callback, shared by every form instance; apart from
             /// the three fee slots named above, nothing in this class assigns them, so a reader
@@ -51,6 +81,10 @@
             public static Func<RequisitionSummary, string> CodeSelector;
             public static Action<GridColumnBuilder2<RequisitionSummary, string>> RegionColumnSetup;
             public static Func<RequisitionSummary, bool> IsActiveSelector;
+            /// <summary>
+            /// The overdue colour depends on the age of the summary passed in, so ask for it once
+            /// per summary and do not reuse one answer for other rows.
+            /// </summary>
             public static Func<RequisitionSummary, Color> StatusColorSelector;
             public static Action<GridColumnBuilder2<AditionalFeeDTO, string>> FeeDisplayColumnSetup;
             public static Action<GridColumnConfigurator<AditionalFeeDTO>> FeeSortApplier;
@@ -88,6 +122,18 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// Whole days past the collection date from which a requisition is graded Late; the
+            /// limit itself is included.
+            /// </summary>
+            private const int LateOverdueDays = 7;
+
+            /// <summary>
+            /// Whole days past the collection date from which a requisition is graded Critical; the
+            /// limit itself is included. Must stay above LateOverdueDays.
+            /// </summary>
+            private const int CriticalOverdueDays = 30;
+
+            /// <summary>
             /// Key selector returning the summary's Id; like the other selectors here it
             /// dereferences the argument directly, so a null summary throws NullReferenceException.
             /// </summary>
@@ -232,24 +278,39 @@
             }
 
             /// <summary>
-            /// Compares CollectionDate against DateTime.Today, which is the local date at midnight.
-            /// Any moment before today counts as overdue, while any time today does not. For
-            /// example, yesterday 23:59 gives true and today 00:00 gives false. If CollectionDate
-            /// is a nullable DateTime, a null value compares false.
+            /// Grades CollectionDate against DateTime.Today, which is the local date at midnight;
+            /// every grade except None is overdue. Any moment before today counts as overdue, while
+            /// any time today does not. For example, yesterday 23:59 gives true and today 00:00
+            /// gives false. A missing collection date is never overdue.
             /// </summary>
             internal bool IsCollectionOverdue(RequisitionSummary summary)
             {
-                return summary.CollectionDate < DateTime.Today;
-            }
-
-            /// <summary>
-            /// Returns red for every summary, whatever its fields hold; the parameter exists only
-            /// so the method fits the Func&lt;RequisitionSummary, Color&gt; shape of
-            /// StatusColorSelector.
+                return GradeCollection(summary.CollectionDate, DateTime.Today) != OverdueGrade.None;
+            }
+
+            /// <summary>
+            /// Returns a red that deepens with the age of the collection date: plain red at first,
+            /// Firebrick from LateOverdueDays and Maroon from CriticalOverdueDays. A summary that
+            /// is not overdue gets plain red too, so callers decide with IsCollectionOverdue
+            /// whether to use the colour at all. Unlike the selectors, this accepts a null summary
+            /// and answers plain red.
             /// </summary>
             internal Color GetOverdueColor(RequisitionSummary summary)
             {
-                return Color.Red;
+                if (summary == null)
+                {
+                    return Color.Red;
+                }
+
+                switch (GradeCollection(summary.CollectionDate, DateTime.Today))
+                {
+                    case OverdueGrade.Critical:
+                        return Color.Maroon;
+                    case OverdueGrade.Late:
+                        return Color.Firebrick;
+                    default:
+                        return Color.Red;
+                }
             }
 
             /// <summary>
@@ -287,6 +348,42 @@
             {
                 column.WithCaption(ResourceStrings.GetString2(13842));
             }
+
+            /// <summary>
+            /// Places a collection date in its overdue grade as of the given day. The day is passed
+            /// in, so the result depends on the two arguments alone.
+            /// </summary>
+            private static OverdueGrade GradeCollection(DateTime? collectionDate, DateTime today)
+            {
+                int days = CountOverdueDays(collectionDate, today);
+
+                if (days >= CriticalOverdueDays)
+                {
+                    return OverdueGrade.Critical;
+                }
+
+                if (days >= LateOverdueDays)
+                {
+                    return OverdueGrade.Late;
+                }
+
+                return days > 0 ? OverdueGrade.Recent : OverdueGrade.None;
+            }
+
+            /// <summary>
+            /// Counts calendar days from the collection date to the given day. The time of day is
+            /// dropped on both sides, so yesterday 23:59 is one day back. A missing date and any
+            /// date from the given day onwards count as zero.
+            /// </summary>
+            private static int CountOverdueDays(DateTime? collectionDate, DateTime today)
+            {
+                if (!collectionDate.HasValue)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, (today.Date - collectionDate.Value.Date).Days);
+            }
         }
     }
 }
